Changing a role goes through the same few steps in several operations, and each operation spells them out for itself. Update, Delete, AddToRole and RemoveFromRole each carry their own Administrators check. AddToRole and RemoveFromRole repeat the same locked transaction almost line for line, and the group name/ID audit pairs are written out three times. A later change to any of these rules has to be repeated by hand and can easily drift. Each rule should live in one place, with the same results, denial messages, ordering and audit content as today.

The operations that modify roles are built from three recurring pieces: a check that concerns the Administrators behavior role, a data change, and an audit record. Update, Delete, AddToRole and RemoveFromRole each fetch the current person, ask IsMemberOfAnotherRole about Administrators, ask CanManipulateWithAdmin, and throw an Exception with a localized text. Only the role ids and the text differ between them.

The two membership methods go further. Both take serviceLock, open a scope, begin a transaction, pick the current person or the system person as author, call the repository, adjust the included-role data, refresh the section-rights cache and commit. The only real differences are AddToRole against RemoveFromRole on the repository, and GrowIncludedRolePerson against ReduceIncludedRolePerson. Whoever adds a step to that sequence today has to notice that there are two copies of it.

The audit lists repeat as well. Create, Update and Delete each build a "Name" and "ID" pair from the role, and the membership methods each build a "Parent group ID" and "Child group ID" pair. The key texts are what somebody reading the audit log sees, so a typo or a renamed key in one copy would make one kind of record differ from its siblings for no reason.

I want one private method for the check, one for the membership transaction, and one small builder for each of the two audit shapes. The public methods then read as a summary of what they do: check, change, record. Their signatures stay as they are, so nothing that calls them has to be touched.

For the check I use a method that takes the denial text first and then any number of role ids. AddToRole passes two ids and the others pass one, which is why a params array fits. Inside, Any walks the ids in the order given and stops at the first match, exactly like the present || expression in AddToRole. If the added role already counts as Administrators, the target role is not looked up, before or after. The && after it still means that person.iPersonId is read only when a role matched, so a missing current person causes no trouble for ordinary roles at this point.

One visible consequence of passing the text in is that the localized string is fetched on every call and not only on denial. It is a plain resource lookup, so I accept that. A delegate just to postpone it would make all four call sites noisier for no gain. The exception type stays Exception, because callers may catch or display it as it is.

Delete needs the person again further down, since person.iPersonId is handed to the repositories during the deletion. I considered having the check return the person, but then a method named for a check would double as a lookup, and three of its four callers would ignore the result. Delete therefore fetches the current person itself after the check has passed. That is one extra call to currentPersonService.Get, which the membership methods already do twice in the same way, so I regard it as harmless.

For the membership transaction I pass two delegates: one receives the author's id and performs the repository call, the other brings the included-role data up to date. A boolean such as isAdd would also work, but it would push both branches into the shared method and make the call sites read as AddToRole with true or false. With delegates, each public method still states which repository operation and which refresh it pairs together, and the shared method owns only the order. I write them as lambdas and not as method groups, so they do not depend on what the repository methods return.

The boundaries of the lock matter. Today the check runs before the lock and the audit record is written after it is released, once the transaction has committed. I keep both outside the shared method. The author is still resolved inside the transaction, with the fallback to GetSystem when Get gives null. If either delegate throws, CommitTransaction is not reached, the scope is disposed, the lock is released and no audit record follows, which is what happens now.

I deliberately leave the choice of audit message with the callers. The builders return only the list of entries, and each public method keeps its own LogAuditRecord call with its own message type and the true flag. That way the line that decides which kind of record is written stays next to the operation it describes. In Create the list is still built after the repository call, so the ID entry holds whatever the repository left in role.iRoleId.

Take AddToRole(7, 3) for a person who passes CanManipulateWithAdmin, where neither role belongs to Administrators. Under the present lines role 7 is tested, then role 3, the condition is false, and inside the lock the repository gets 7, 3 and the author's id, followed by GrowIncludedRolePerson and UpdateSectionRightsCache. The record reads "Parent group ID" = "3" and "Child group ID" = "7". Under the new lines the ids array is 7 and 3 in that order, the same calls follow, and the builder is called with the parent 3 first and the child 7 second, giving the same two entries.

The argument order of that builder is the one place where a slip would be quiet, because both parameters are ints. RemoveFromRole(7, 3) has to produce parent "3" and child "7" too, so it passes fromRoleId first. For the other shape, updating a role named "Support" with id 5 still gives "Name" = "Support" and "ID" = "5", in that order.

Tests should pin the behaviour that this restructuring could disturb. For each of the four operations, a person who fails CanManipulateWithAdmin on an Administrators member should get that operation's own denial text, and no repository change should occur. For the two membership methods, the call order should be repository change, included-role refresh, section-rights cache, commit and only then the audit record, with the right Grow or Reduce call. A case where Get returns null for ordinary roles should show the system person's id reaching the repository.

The comments need care as well. The file header says the four operations use IsMemberOfAnotherRole directly, and the note on serviceLock describes AddToRole and RemoveFromRole as if they held it themselves, so both should point at the shared methods. The remark about short-circuit evaluation in Update belongs with the check once it moves, while the remark about the existence test guarding against an unknown id stays in Update, because that is where the test is.

@@ -1,10 +1,11 @@
 /*
  * Manages roles (groups): creating, reading, updating and deleting them, nesting one role inside
- * another, and checking role membership. Update, Delete, AddToRole and RemoveFromRole first use
- * IsMemberOfAnotherRole to see whether a role is, or belongs to, the Administrators behavior role,
- * and if so require the current person to pass CanManipulateWithAdmin. Delete clears the role's
- * dependent rows inside one database transaction, while AddToRole and RemoveFromRole take a static
- * lock before changing membership and refreshing derived caches. After the data change succeeds,
+ * another, and checking role membership. Update, Delete, AddToRole and RemoveFromRole first call
+ * EnsureCanModifyRoles, which uses IsMemberOfAnotherRole to see whether a role is, or belongs to,
+ * the Administrators behavior role, and if so requires the current person to pass
+ * CanManipulateWithAdmin. Delete clears the role's dependent rows inside one database transaction,
+ * while AddToRole and RemoveFromRole share ChangeMembership, which takes a static lock before
+ * changing membership and refreshing derived caches. After the data change succeeds,
  * Create, Update, Delete, AddToRole and RemoveFromRole write a tenant audit record.
  */
 namespace Mimerex.API.Common.Service.Implementation;
@@ -12,9 +13,9 @@
 internal class RoleService : ServiceBase, IRoleService
 {
 	/// <summary>
-	/// Static, so it is shared by every RoleService instance in the process. AddToRole and
-	/// RemoveFromRole therefore run their membership transactions and cache refreshes one at a
-	/// time.
+	/// Static, so it is shared by every RoleService instance in the process. ChangeMembership takes
+	/// it, so AddToRole and RemoveFromRole run their membership transactions and cache refreshes
+	/// one at a time.
 	/// </summary>
 	private static readonly object serviceLock = new();
 	private readonly IDbContext dbContext;
@@ -92,11 +93,7 @@
 		this.roleRepository.Create(role);
 		// This runs after the repository call, so the logged ID and the returned ID are whatever
 		// value the repository left in role.iRoleId.
-		this.tenantLogService.LogAuditRecord(AuditLog.MessageType.GroupCreated, new List<KeyValuePair<string, string>>
-		{
-			new("Name", role.sRole),
-			new("ID", role.iRoleId.ToString())
-		}, true);
+		this.tenantLogService.LogAuditRecord(AuditLog.MessageType.GroupCreated, GetRoleAuditEntries(role), true);
 
 		return role.iRoleId;
 	}
@@ -121,22 +118,13 @@
 			throw new ArgumentException(Resources.Localization.RoleDoesNotExist);
 		}
 
-		// Because of short-circuit evaluation, person.iPersonId is read only when the role is
-		// Administrators or a member of it. The existence check above keeps IsMemberOfAnotherRole
-		// from throwing for an unknown id.
-		var person = this.currentPersonService.Get();
-		if (this.IsMemberOfAnotherRole(role.iRoleId, roleBehaviorId: (int)RoleBehavior.BehaviorId.Administrators) && !this.personRightsService.CanManipulateWithAdmin(person.iPersonId))
-		{
-			throw new Exception(Resources.Localization.AccesDeniedUpdateGroup);
-		}
+		// The existence check above keeps IsMemberOfAnotherRole, which this check relies on, from
+		// throwing for an unknown id.
+		this.EnsureCanModifyRoles(Resources.Localization.AccesDeniedUpdateGroup, role.iRoleId);
 
 		this.roleRepository.Update(role);
 
-		this.tenantLogService.LogAuditRecord(AuditLog.MessageType.GroupChanged, new List<KeyValuePair<string, string>>
-		{
-			new("Name", role.sRole),
-			new("ID", role.iRoleId.ToString())
-		}, true);
+		this.tenantLogService.LogAuditRecord(AuditLog.MessageType.GroupChanged, GetRoleAuditEntries(role), true);
 	}
 
 	/// <summary>
@@ -156,11 +144,10 @@
 			throw new ArgumentException($"Role with ID {id} can not be deleted.");
 		}
 
+		this.EnsureCanModifyRoles(Resources.Localization.AccesDeniedDeleteGroup, id);
+
+		// The current person's id is passed to the repositories during the deletion below.
 		var person = this.currentPersonService.Get();
-		if (this.IsMemberOfAnotherRole(id, roleBehaviorId: (int)RoleBehavior.BehaviorId.Administrators) && !this.personRightsService.CanManipulateWithAdmin(person.iPersonId))
-		{
-			throw new Exception(Resources.Localization.AccesDeniedDeleteGroup);
-		}
 
 		// The role is loaded before its row is removed so its name is still available for the
 		// audit record written after commit.
@@ -205,11 +192,7 @@
 			connection.CommitTransaction();
 		}
 
-		this.tenantLogService.LogAuditRecord(AuditLog.MessageType.GroupDeleted, new List<KeyValuePair<string, string>>
-		{
-			new("Name", role.sRole),
-			new("ID", role.iRoleId.ToString())
-		}, true);
+		this.tenantLogService.LogAuditRecord(AuditLog.MessageType.GroupDeleted, GetRoleAuditEntries(role), true);
 	}
 
 	/// <summary>
@@ -250,72 +233,60 @@
 	{
 		Log.Trace("{AddedRoleId} {IntoRoleId}", addedRoleId, intoRoleId);
 
-		// The guard blocks the call if either role is Administrators or a member of it and the
-		// current person lacks CanManipulateWithAdmin.
-		var person = this.currentPersonService.Get();
 		// Both the added group and the target group are checked against Administrators.
-		if ((this.IsMemberOfAnotherRole(addedRoleId, roleBehaviorId: (int)RoleBehavior.BehaviorId.Administrators) || this.IsMemberOfAnotherRole(intoRoleId, roleBehaviorId: (int)RoleBehavior.BehaviorId.Administrators)) && !this.personRightsService.CanManipulateWithAdmin(person.iPersonId))
-		{
-			throw new Exception(Resources.Localization.AccesDeniedAddGroupToGroup);
-		}
-
+		this.EnsureCanModifyRoles(Resources.Localization.AccesDeniedAddGroupToGroup, addedRoleId, intoRoleId);
+
+		this.ChangeMembership(
+			personId => this.roleRepository.AddToRole(addedRoleId, intoRoleId, personId),
+			() => this.personRepository.GrowIncludedRolePerson());
+
+		this.tenantLogService.LogAuditRecord(AuditLog.MessageType.MemberAddToGroup, GetMembershipAuditEntries(intoRoleId, addedRoleId), true);
+	}
+
+	/// <summary>
+	///   Removes the member role from another role.
+	/// </summary>
+	/// <param name="removedRoleId">The ID of the role which needs to be removed from another role.</param>
+	/// <param name="fromRoleId">The ID of the role the member role needs to be removed from.</param>
+	public void RemoveFromRole(int removedRoleId, int fromRoleId)
+	{
+		Log.Trace("{RemovedRoleId} {FromRoleId}", removedRoleId, fromRoleId);
+
+		// Only the removed role is checked against Administrators here; the role it is removed
+		// from is not.
+		this.EnsureCanModifyRoles(Resources.Localization.AccesDeniedRemoveGroupFromGroup, removedRoleId);
+
+		// This mirrors AddToRole, shrinking the included-role data instead of growing it.
+		this.ChangeMembership(
+			personId => this.roleRepository.RemoveFromRole(removedRoleId, fromRoleId, personId),
+			() => this.personRepository.ReduceIncludedRolePerson());
+
+		this.tenantLogService.LogAuditRecord(AuditLog.MessageType.MemberRemoveFromGroup, GetMembershipAuditEntries(fromRoleId, removedRoleId), true);
+	}
+
+	/// <summary>
+	///   Runs one membership change and the refresh of the data derived from it under the static
+	///   lock and inside a single transaction.
+	/// </summary>
+	/// <param name="changeMembership">Changes the membership. Receives the ID of the person recorded as the author of the change.</param>
+	/// <param name="updateIncludedRoles">Brings the included-role data in line with the changed membership.</param>
+	private void ChangeMembership(Action<int> changeMembership, Action updateIncludedRoles)
+	{
 		lock (serviceLock)
 		{
 			using var connection = this.dbContext.GetScope();
 			connection.BeginTransaction();
 			// The current person is recorded as the author of the change, falling back to the
 			// system person when Get returns null.
-			var systemPerson = this.currentPersonService.Get() ?? this.personRepository.GetSystem();
-			this.roleRepository.AddToRole(addedRoleId, intoRoleId, systemPerson.iPersonId);
+			var author = this.currentPersonService.Get() ?? this.personRepository.GetSystem();
+			changeMembership(author.iPersonId);
 			// The included-role data and the section-rights cache are refreshed inside the same
-			// transaction as the membership change.
-			this.personRepository.GrowIncludedRolePerson();
+			// transaction as the membership change, in this order.
+			updateIncludedRoles();
 			this.sectionRightsRepository.UpdateSectionRightsCache();
+			// If any earlier step throws, the commit is never reached.
 			connection.CommitTransaction();
 		}
-
-		this.tenantLogService.LogAuditRecord(AuditLog.MessageType.MemberAddToGroup, new List<KeyValuePair<string, string>>
-		{
-			new("Parent group ID", intoRoleId.ToString()),
-			new("Child group ID", addedRoleId.ToString())
-		}, true);
-	}
-
-	/// <summary>
-	///   Removes the member role from another role.
-	/// </summary>
-	/// <param name="removedRoleId">The ID of the role which needs to be removed from another role.</param>
-	/// <param name="fromRoleId">The ID of the role the member role needs to be removed from.</param>
-	public void RemoveFromRole(int removedRoleId, int fromRoleId)
-	{
-		Log.Trace("{RemovedRoleId} {FromRoleId}", removedRoleId, fromRoleId);
-
-		var person = this.currentPersonService.Get();
-		// Only the removed role is checked against Administrators here; the role it is removed
-		// from is not.
-		if (this.IsMemberOfAnotherRole(removedRoleId, roleBehaviorId: (int)RoleBehavior.BehaviorId.Administrators) && !this.personRightsService.CanManipulateWithAdmin(person.iPersonId))
-		{
-			throw new Exception(Resources.Localization.AccesDeniedRemoveGroupFromGroup);
-		}
-
-		lock (serviceLock)
-		{
-			using var connection = this.dbContext.GetScope();
-			connection.BeginTransaction();
-			var systemPerson = this.currentPersonService.Get() ?? this.personRepository.GetSystem();
-			this.roleRepository.RemoveFromRole(removedRoleId, fromRoleId, systemPerson.iPersonId);
-			// This mirrors AddToRole, shrinking the included-role data instead of growing it
-			// before the section-rights cache refresh.
-			this.personRepository.ReduceIncludedRolePerson();
-			this.sectionRightsRepository.UpdateSectionRightsCache();
-			connection.CommitTransaction();
-		}
-
-		this.tenantLogService.LogAuditRecord(AuditLog.MessageType.MemberRemoveFromGroup, new List<KeyValuePair<string, string>>
-		{
-			new("Parent group ID", fromRoleId.ToString()),
-			new("Child group ID", removedRoleId.ToString())
-		}, true);
 	}
 
 	/// <summary>
@@ -364,6 +335,24 @@
 	}
 
 	/// <summary>
+	///   Throws when any of the roles is Administrators or a member of it and the current person
+	///   does not pass CanManipulateWithAdmin.
+	/// </summary>
+	/// <param name="deniedMessage">The localized message of the exception thrown on denial.</param>
+	/// <param name="roleIds">The IDs of the roles to check, in the order in which they are checked.</param>
+	private void EnsureCanModifyRoles(string deniedMessage, params int[] roleIds)
+	{
+		var person = this.currentPersonService.Get();
+
+		// Any stops at the first matching role. Because of short-circuit evaluation,
+		// person.iPersonId is read only when one of the roles matched.
+		if (roleIds.Any(roleId => this.IsMemberOfAnotherRole(roleId, roleBehaviorId: (int)RoleBehavior.BehaviorId.Administrators)) && !this.personRightsService.CanManipulateWithAdmin(person.iPersonId))
+		{
+			throw new Exception(deniedMessage);
+		}
+	}
+
+	/// <summary>
 	///   Returns all members of the current role without groups.
 	/// </summary>
 	public IEnumerable<tPerson> GetMembers(int roleId, bool includeRemoved = false, bool includeDisabled = false, bool includeHidden = false, bool onlyWithEmail = false)
@@ -432,4 +421,30 @@
 		Log.Trace("{OnlyWithoutSolver}", onlyWithoutSolver);
 		return this.roleRepository.GetRequestIdsSolvingByGroups(roleIds, onlyWithoutSolver);
 	}
+
+	/// <summary>
+	///   Builds the audit entries that identify a created, changed or deleted role.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> GetRoleAuditEntries(tRole role)
+	{
+		return new List<KeyValuePair<string, string>>
+		{
+			new("Name", role.sRole),
+			new("ID", role.iRoleId.ToString())
+		};
+	}
+
+	/// <summary>
+	///   Builds the audit entries that identify both sides of a membership change.
+	/// </summary>
+	/// <param name="parentRoleId">The ID of the role that contains, or contained, the other one.</param>
+	/// <param name="childRoleId">The ID of the role that was added or removed.</param>
+	private static List<KeyValuePair<string, string>> GetMembershipAuditEntries(int parentRoleId, int childRoleId)
+	{
+		return new List<KeyValuePair<string, string>>
+		{
+			new("Parent group ID", parentRoleId.ToString()),
+			new("Child group ID", childRoleId.ToString())
+		};
+	}
 }
